Saving an analytic session only persists its embedded analytic configuration and the session itself. The session also exposes its embedded device and data source, so changes made to them look like part of the session, yet a session save quietly drops them. Saving a session should persist every embedded resource it carries: the device, the data source and the configuration, in that order, then the session. The combined result should report success only when all of them succeed. Resources this client cannot modify, and resources the server did not embed, should not cause a failure.

Today `SaveAsync` does two things. If `SerAnalyticConfig` is not null, it awaits that config's `SaveAsync` and keeps the `IsSuccess` flag. It then builds a `SerEditAnalyticSessionRequest` from the session, runs `SaveAsyncCore` with it and returns a new `SerenityResponse` carrying the AND of the two flags. A failed config save does not stop the session save; it only turns the combined flag false. That is a deliberate choice and the comments say so.

The gap is in what the class hands out. `EmbeddedDevice` and `EmbeddedDataSource` expose the device and data source that arrived in `_embedded`. They are the same objects Json.NET built into `SerAnalyticSessionEmbeddedResources`, so a caller who reaches them through the session and changes them is working on live objects. Nothing in `SaveAsync` touches them. The config is treated as part of the session's save and the other two embedded resources are not. That asymmetry is surprising, and the caller gets no signal that anything was left unsaved.

I want `SaveAsync` to walk every embedded resource before saving the session. The device goes first, then the data source, then the config, then the session. This follows the dependency direction the embedded object suggests. A config most likely refers to the data source it analyses, and the session refers to all three, so each save sees its dependencies already stored. The session save stays last, as it is now.

Next is how to save the device and data source. The properties are typed `ISerDevice` and `ISerDataSource`, and I cannot assume those interfaces declare `SaveAsync`. What I can rely on is this class: it derives from `ModifiableResource` and overrides a public `SaveAsync` returning `Task<SerenityResponse>`, so that method is public on the base class. So I take each embedded resource as an object, cast it with `as ModifiableResource`, and call `SaveAsync` when the cast succeeds. An `as` cast to a class from `object` always compiles, so this does not depend on how `SerDevice` or `SerDataSource` are declared. I use `as` and a null check rather than a type pattern to stay within the language level the file already uses.

If the cast fails, the resource is one this client has no save path for, and I count that as success. The same goes for a missing resource, which matches the existing rule that an absent config counts as success. The alternative, failing the whole save because a resource is read-only, would make sessions with read-only embedded devices impossible to save. I keep the config on its existing path through `ISerAnalyticConfig.SaveAsync`, because that call already works and the interface is known to expose it.

I put this in a private `SaveEmbeddedResourcesAsync` that returns a bool, plus a small static helper for the cast-and-save step. `SaveAsync` then reads as two steps: save the embedded resources, save the session, combine. The helper returns early when `EmbeddedResources` is null. In that case all three getters would yield null anyway, and the whole embedded step counts as success, just as the config step does today with nothing embedded.

I keep the failure policy as it is. A failed embedded save does not stop the later embedded saves or the session save; it only makes the combined result false. Every save is attempted, and `SaveAsync` still returns `new SerenityResponse(bool)` with only the flag. Changing either of those would be a separate decision about what the response should carry and whether partial saves should abort. The comment on the response becomes "any save" instead of "either save", because there are now up to four.

Callers of the session's fields are unaffected. `SerEditAnalyticSessionRequest` still reads `DataEncodingId` and `Source` from the session, and the session is still built through the converter or fetched through `GetSerenityResourceAsync<SerAnalyticSession>`. No JSON property, link key or public member changes. The only new members are private, so the collection wrapper that casts `SerAnalyticSession` items to `ISerAnalyticSession` keeps working. The wire format stays the same; only the set of requests a save issues grows.

Two examples show the difference. First, a session embeds a device whose save fails, while the data source, config and session saves all succeed. Today the device is never saved, so the result is `true` and the device change is silently lost. After the change the device save returns false, the other three still run, and the result is `false`. Second, a session embeds only a config whose save fails while the session save succeeds. Today that gives `false && true`, which is `false`. After the change the device and data source are null, so they count as success, and the result is `true && true && false && true`, still `false`. A session with nothing embedded returns whatever the session save returns, both before and after.

A test should pin down the order and the continuation. Embed a device, data source and config that record when their save is called. Make the device save fail and check that the data source, config and session are still saved, in that order, and that the response is unsuccessful. A second case should embed a device that is not a `ModifiableResource` and check that its presence neither fails the save nor causes any request for it. A third should cover a null `_embedded` object.

There is one risk to keep in mind. If `SerDevice` or `SerDataSource` has side effects in its own `SaveAsync` beyond writing its fields, a session save now triggers them. That is probably harmless for ordinary resources, but the saves of those two classes still have to be checked.

The comments need to follow the code. The file header now lists the device, data source and config in save order and says success requires every save. The `SaveAsync` summary mentions the embedded resources. The `EmbeddedDevice`, `EmbeddedDataSource` and `SerAnalyticConfig` docs say when each is saved. The embedded-resources class summary notes that each of its members is saved with the session. The old inline comment about the config save is replaced by the doc on the new helper, which states the same rule for all three resources.

@@ -1,7 +1,8 @@
 /*
  * Models an analytic session whose device, data source and analytic configuration arrive from the
- * server inside the _embedded object. Saving first saves the embedded configuration and then the
- * session itself. It reports success only when both saves succeed.
+ * server inside the _embedded object. Saving first saves the embedded device, data source and
+ * configuration, in that order, and then the session itself. It reports success only when every
+ * save succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,39 +45,83 @@
         public Uri Source { get; set; }
 
         /// <summary>
-        /// Save data to the Serenity server
+        /// Save data to the Serenity server, together with the embedded device, data source and
+        /// analytic configuration
         /// </summary>
         /// <returns>Result of save operation</returns>
         public override async Task<SerenityResponse> SaveAsync()
         {
-            // First save the AnalyticConfig
-            bool saveConfigResult = true;
-
-            if (SerAnalyticConfig != null)
-            {
-                // A failed config save does not stop the session save; it only makes the combined
-                // result false. With no embedded config, this step counts as success.
-                saveConfigResult = (await SerAnalyticConfig.SaveAsync()).IsSuccess;
-            }
+            // First save the embedded resources the session refers to
+            bool saveEmbeddedResult = await SaveEmbeddedResourcesAsync();
 
             var serEditAnalyticSessionRequest = new SerEditAnalyticSessionRequest(this);
 
             var saveResourceResult = (await SaveAsyncCore(serEditAnalyticSessionRequest, false, true)).IsSuccess;
 
-            // The combined response carries only the success flag, not the details of either save.
-            return new SerenityResponse(saveConfigResult && saveResourceResult);
+            // The combined response carries only the success flag, not the details of any save.
+            return new SerenityResponse(saveEmbeddedResult && saveResourceResult);
+        }
+
+        /// <summary>
+        /// Saves the embedded device, data source and analytic configuration, in that order.
+        /// A failed save does not stop the following saves or the session save; it only makes the
+        /// combined result false. A resource that was not embedded, or that this client cannot
+        /// modify, counts as success.
+        /// </summary>
+        /// <returns>True when every embedded save succeeded</returns>
+        private async Task<bool> SaveEmbeddedResourcesAsync()
+        {
+            if (EmbeddedResources == null)
+            {
+                return true;
+            }
+
+            bool saveDeviceResult = await SaveEmbeddedResourceAsync(EmbeddedResources.Device);
+
+            bool saveDataSourceResult = await SaveEmbeddedResourceAsync(EmbeddedResources.DataSource);
+
+            bool saveConfigResult = true;
+
+            if (SerAnalyticConfig != null)
+            {
+                saveConfigResult = (await SerAnalyticConfig.SaveAsync()).IsSuccess;
+            }
+
+            return saveDeviceResult && saveDataSourceResult && saveConfigResult;
+        }
+
+        /// <summary>
+        /// Saves one embedded resource when it is modifiable; anything else counts as success.
+        /// </summary>
+        private static async Task<bool> SaveEmbeddedResourceAsync(object resource)
+        {
+            var modifiableResource = resource as ModifiableResource;
+
+            if (modifiableResource == null)
+            {
+                return true;
+            }
+
+            return (await modifiableResource.SaveAsync()).IsSuccess;
         }
 
         [JsonProperty(PropertyName = "_embedded")]
         public SerAnalyticSessionEmbeddedResources EmbeddedResources { get; set; }
 
+        /// <summary>
+        /// The embedded device, or null when nothing was embedded. Saving the session saves it first.
+        /// </summary>
         public ISerDevice EmbeddedDevice => EmbeddedResources?.Device;
 
+        /// <summary>
+        /// The embedded data source, or null when nothing was embedded. Saving the session saves it
+        /// after the device.
+        /// </summary>
         public ISerDataSource EmbeddedDataSource => EmbeddedResources?.DataSource;
 
         /// <summary>
         /// SerAnalyticConfig and EmbeddedAnalyticConfig return the same object, and both are null
-        /// when nothing was embedded.
+        /// when nothing was embedded. Saving the session saves it after the device and data source.
         /// </summary>
         public ISerAnalyticConfig SerAnalyticConfig => EmbeddedResources?.AnalyticConfig;
 
@@ -86,7 +131,7 @@
     /// <summary>
     /// The embedded JSON object is keyed by the rel URIs from LinkKeys, so each property's JSON
     /// name equals its link key. The properties use concrete types so Json.NET can build them
-    /// directly.
+    /// directly. Each of them is saved when the owning session is saved.
     /// </summary>
     internal class SerAnalyticSessionEmbeddedResources
     {
